Importing a return into the ITR6 form should leave the foreign assets and section 35 deduction grids showing what the imported file holds. Today, when a file has no ScheduleFA or no ScheduleESR, the import skips that schedule and whatever was in its grids stays, whether it came from an earlier file or was typed by hand. Figures from one return can then pass for another's. After an import, the cells those two schedules fill should hold only values from that file, and be blank where it has none. Labels and grid length should stay as they are.

Both import methods are built around one guard. ImportScheduleFA does all its work inside the check that ITR6.ScheduleFA is not nothing, and ImportScheduleESR does the same with ITR6.ScheduleESR. Neither has anything to do when its schedule is absent, so an absent schedule is treated as "do nothing" and not as "this return has no such data".

That would be harmless on a form that is always fresh, but a spread sheet keeps its cells until something overwrites them. If the user imports one return and then another on the same open form, the second import only touches the cells it has values for. Everything else is left from the first.

The foreign assets schedule has the same problem one level down. Inside the outer guard, X starts at 0 and the first table is guarded again by a check on DetailsForiegnBank. A file with a ScheduleFA but without that list leaves the bank grid as it was. A file with a shorter list has a related problem: filling starts at the first row, so rows past the last entry are probably never touched either. The further tables most likely follow the same pattern.

A concrete case for the deductions: the first file has AmtDebPL of 500000 under Section35_1_i, so cell [0, 1] of sprDeduction35_Sheet1 receives 500000. The second file has no ScheduleESR. Under the present lines the guard is false, no assignment runs, and the cell still reads 500000. With the new lines the cell is set to null before the guard is evaluated, so it ends up blank.

A second case, for foreign assets: the first file lists three foreign bank accounts and the second lists one. Today row 0 is taken over by the second file, while rows 1 and 2 probably still show accounts of the first. With the grid emptied up front, row 0 holds the new account and rows 1 and 2 are blank. If the second file has no ScheduleFA at all, all three rows go blank, where today all three remain.

This matters beyond what is on screen. Other parts of the program read values from this form's controls when they build what they save, so a leftover row is probably stored as if it belonged to the current return. A wrong foreign account or a wrong section 35 amount is hard to notice afterwards, because it looks like any other entry.

The simplest place to fix it is at the top of each import method, ahead of the outer guard. Emptying there covers every case at once: schedule missing, one table missing, table shorter than before. An else branch on the outer guard would only cover the first of these, and for foreign assets it would still need something for each table inside. Emptying the remainder after each table would cover short and missing tables, but would need a second path for a missing schedule.

Doing it first also helps if an import stops halfway on unexpected data. The grids then hold part of the new file and blanks, not a mixture of two returns. That is still an incomplete import, but nothing in those cells is attributable to the wrong file.

What gets emptied has to be limited to what the import fills. For the deductions that is rows 0 to 8 and columns 1 to 3; the assignments for row 8 write exactly those three columns. Column 0 is not written there and probably carries the section captions, so it must be left alone, as must anything below row 8, which may well be a total. Nine rows starting from 0 and three columns starting from 1 express this.

The foreign assets grids have no fixed number of entries, so there I use each sheet's current RowCount and empty from column 0 across the columns the import fills. The tables differ in width, from 8 columns for sprSchITR2FA4_Sheet1 to 17 for sprITR2SchFAF_Sheet1, so each sheet gets its own count. Those counts have to agree with the highest column each table writes, and that is the detail most worth checking in review: a count that is one short would leave a single stale column. I prefer explicit counts to the sheet's full column count, because a column the import never fills should not lose its content.

For the emptying itself I set Value to null on each cell, which is the same access the import already uses to write. It leaves cell types and formatting in place. Any handler that reacts to cell changes should see the same kind of programmatic assignment as before, though there will be more of them; whether the form has a handler that dislikes a null value is something I still have to check. I leave RowCount alone, so a grid that grew for a long file keeps its length with blank rows at the end. Shrinking it would need the designed length, and guessing that could take away rows the user wants to type in.

There is one visible consequence besides the fix: rows typed by hand in these grids before an import no longer survive it, even if the file lacks the schedule. I think that is the right meaning of importing a return, and a mixture of typed and imported entries cannot be told apart anyway. It should be stated openly, since someone may have relied on typing foreign assets first and importing afterwards.

Nothing changes for the code that starts the import. The form calls both methods with a ref argument and ignores any result, and their names and signatures stay as they are. The emptying routines are private to the form. A full file should give the same cell values as before, because the assignments inside both guards are untouched and simply run on blank cells.

A test should import a file with both schedules filled and then one with neither, and check that all the listed columns are blank while column 0 of the deduction grid keeps its text. A second pair should go from three bank entries to one and look at rows 1 and 2. A third should keep ScheduleFA but leave out DetailsForiegnBank. Checking the last filled column of every foreign assets grid in the first test pins down the column counts, and comparing RowCount before and after the second import confirms that no grid shrinks.

@@ -11,6 +11,9 @@
     {
         private void ImportScheduleFA(ref ITR6JSon ITR6)
         {
+            // Must run even when the file has no ScheduleFA, otherwise the old rows stay.
+            ClearScheduleFABeforeImport();
+
             if (!Information.IsNothing(ITR6.ScheduleFA))
             {
                 short X = 0;
@@ -271,8 +274,27 @@
             }
         }
 
+        // Empties every foreign assets grid. The number is the count of columns, from
+        // column 0, that ImportScheduleFA fills in that grid; keep the two in step.
+        private void ClearScheduleFABeforeImport()
+        {
+            ClearImportedRows(sprSchITR2FAA_Sheet1, 11);
+            ClearImportedRows(sprSchITR2FA2_Sheet1, 12);
+            ClearImportedRows(sprSchITR2FA3_Sheet1, 12);
+            ClearImportedRows(sprSchITR2FA4_Sheet1, 8);
+            ClearImportedRows(sprITR2SchFAB_Sheet1, 14);
+            ClearImportedRows(sprITR2SchFAC_Sheet1, 12);
+            ClearImportedRows(sprITR2SchFAD_Sheet1, 12);
+            ClearImportedRows(sprITR2SchFAE_Sheet1, 13);
+            ClearImportedRows(sprITR2SchFAF_Sheet1, 17);
+            ClearImportedRows(sprITR2SchFAG_Sheet1, 11);
+        }
+
         private void ImportScheduleESR(ref ITR6JSon ITR6)
         {
+            // Must run even when the file has no ScheduleESR, otherwise the old amounts stay.
+            ClearScheduleESRBeforeImport();
+
             if (!Information.IsNothing(ITR6.ScheduleESR))
             {
                 sprDeduction35_Sheet1.Cells[0, 1].Value = ITR6.ScheduleESR.DeductionUs35.Section35_1_i.DeductUs35.AmtDebPL;
@@ -304,5 +326,35 @@
                 sprDeduction35_Sheet1.Cells[8, 3].Value = ITR6.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.ExcessAmtOverDebPL;
             }
         }
+
+        // Empties the amounts that ImportScheduleESR fills: rows 0 to 8, columns 1 to 3.
+        // Column 0 and any row below are not filled by the import and are left alone.
+        private void ClearScheduleESRBeforeImport()
+        {
+            const int sectionRows = 9;
+            const int firstAmountColumn = 1;
+            const int amountColumns = 3;
+
+            ClearImportedCells(sprDeduction35_Sheet1, sectionRows, firstAmountColumn, amountColumns);
+        }
+
+        // Empties the first columnCount columns in all rows of the sheet.
+        private void ClearImportedRows(SheetView sheet, int columnCount)
+        {
+            ClearImportedCells(sheet, sheet.RowCount, 0, columnCount);
+        }
+
+        // Only the values are removed; the number of rows, the cell types and the
+        // formatting stay as they are.
+        private void ClearImportedCells(SheetView sheet, int rowCount, int firstColumn, int columnCount)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = firstColumn; column < firstColumn + columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
     }
 }
